InfoView repeats the same visibility logic in several places. Showing or hiding the stream popup and the live stream panel is written out by hand each time as a paired scale and alpha change. The clock-or-stream choice is made separately in SwapView and in each of the three status branches. The 0.99 "fully shown" cut-off is typed twice in SetViewState. If one copy changes and another does not, the popup or panel can end up half hidden, or the S30 refresh can drift out of step with when taps are allowed. Consolidate this logic without changing anything players or the server can observe.

Today the view shows or hides panels in three spots, and each spot writes the same pair of statements. OpenStreamPopup sets the popup's RectTransform scale to Vector3.one and its alpha to 1. CloseStreamPopup sets the scale to Vector3.zero and the alpha to 0. SetDdayViewStatus does the same for livestream in both of its branches. The comment in OpenStreamPopup gives the reason for the pairing: scale zero removes a hidden panel's area, and alpha alone would leave it in place. That rule lives in a comment beside one of the three copies. Anyone who later touches only alpha in one place silently breaks it.

The clock-or-stream decision has the same problem. SwapView flips ddayview and calls SetDdayViewStatus. The reply handler has three branches: PRE_UNPK, ON_UNPK and FINISH. Each assigns ddayview and calls SetDdayViewStatus, and FINISH also calls CloseStreamPopup. Most of that is the same two lines written three times with a different boolean.

SetDdayViewStatus duplicates more. Both branches set clock alpha, livestream alpha and livestream scale, and both log an analytics event. The branches differ only in which value goes where, plus the ITEM_ID_INFO_1/ITEM_NAME_INFO_DDAY pair versus the ITEM_ID_INFO_2/ITEM_NAME_INFO_DO pair.

SetViewState compares state with 0.99f twice. Once it sets btnEnable, and once it decides whether to request S30. The two comparisons are meant to agree, since the comment on OpenStreamPopup ties tap acceptance to the view being almost fully shown. The nested "if fully shown, if not yet checked" structure with an else that clears checkInfo is also more involved than the rule it encodes.

My plan starts with a private helper that takes a CanvasGroup and a bool and sets scale and alpha together. The explanation about scale removing the area moves onto that helper, so the rule sits where it is enforced. OpenStreamPopup, CloseStreamPopup and the livestream half of SetDdayViewStatus all go through it. The clock keeps its alpha-only treatment, because today its scale is never touched and I do not want to change that. Collapsing the clock would be a behaviour change, not a refactor.

A second small helper assigns ddayview and calls SetDdayViewStatus. SwapView becomes a call to it with the negated flag. The reply handler becomes a switch on status with three cases. FINISH keeps CloseStreamPopup after the view update, so the order of effects stays the same. I considered a single combined condition plus `ddayview = status != "ON_UNPK"`. A switch reads closer to the comment above it, which names PRE_UNPK and FINISH together and ON_UNPK separately, so I prefer the switch. A status outside the three, or a null status, matches no case and leaves the panels alone. That is what the if/else-if chain does now, since string equality with null is simply false.

Inside SetDdayViewStatus the body becomes three steps. Clock alpha is set from ddayview. The panel helper runs with the negated flag. One analytics call picks its id and name with conditionals. The doc comment above the method says every call logs an event. It stays true, because exactly one LogEvent still runs per call, with the same arguments as before for each value of ddayview. The ITEM_ID_INFO_1 and ITEM_ID_INFO_2 constants are probably of one type, as are the two name constants, so the conditional expressions should type-check. That is worth confirming at compile time. If they were not, I would fall back to an if/else around the single call.

For SetViewState I add a named constant for the 0.99f cut-off next to the checkInfo field, compute one fullyShown bool, and use it for btnEnable and for the request. The request logic becomes: arriving is fullyShown and not checkInfo, then checkInfo takes fullyShown, then S30 is requested if arriving. I kept the original order on purpose, so checkInfo is already true when ServerAPI_S30 runs. If the client ever raised the reply synchronously, the handler would see the same state as today. The isIPhoneX clamp at 0.07f is a different threshold with its own meaning, and it stays as it is.

Two SetViewState traces show the behaviour is unchanged. Take values 1.0, 1.0, 0.5, 1.0 from a fresh view. Under the present lines the first call gives state 1 and btnEnable true, sets checkInfo and requests S30. The second finds checkInfo set and requests nothing. The third gives state 0.5 and btnEnable false, and clears checkInfo. The fourth requests again. Under the new lines arriving is true, false, false, true, and checkInfo ends as true, true, false, true, so there is one request on each arrival as before. Now take value 1.005. State folds to 0.995, which is at least 0.99, so both versions enable buttons and request. At 1.02 state is 0.98 and both disable and clear.

Two reply traces give the same results. A FINISH reply with ddayview false currently sets ddayview true and logs the DDAY event. It sets clock alpha 1, livestream alpha 0 and scale zero, then zeroes the popup's scale and alpha. The new path produces the same final values and the same single event. An ON_UNPK reply leaves clock alpha 0, livestream alpha 1 and scale one, and logs the DO event, in both versions.

Callers depend on SwapView, OpenStreamPopup, CloseStreamPopup and the public fields, which the scene setup assigns and the tests tap by name. All of those keep their names and signatures. The helpers are private, so nothing outside the class can notice them. No PlayerPrefs key, server call or analytics argument changes.

A test should pin down a few things. After SwapView twice, the livestream scale and alpha return to zero. OpenStreamPopup does nothing while btnEnable is false and shows the popup once SetViewState(1) has run. Driving SetViewState through 1, 1, 0.5, 1 calls ServerAPI_S30 exactly twice beyond the call Start makes. Feeding an unknown status leaves clock and livestream alpha untouched.

@@ -32,6 +32,11 @@
     /// as the view starts to leave.
     /// </summary>
     private bool checkInfo = false;
+    /// <summary>
+    /// Visibility from which SetViewState treats the view as fully shown: taps are accepted and
+    /// S30 is requested on arrival.
+    /// </summary>
+    private const float FullyShownState = 0.99f;
 
     public Text debugText;
     bool isIPhoneX;
@@ -131,22 +136,18 @@
                 // PRE_UNPK and FINISH show the clock and ON_UNPK shows the live stream panel;
                 // FINISH also hides the stream popup, and any other status leaves the panels as
                 // they are.
-                if (status == "PRE_UNPK")
+                switch (status)
                 {
-                    ddayview = true;
-                    SetDdayViewStatus();
-                }
-                else if (status == "ON_UNPK")
-                {
-                    ddayview = false;
-                    SetDdayViewStatus();
-                }
-                else if (status == "FINISH")
-                {
-                    ddayview = true;
-                    SetDdayViewStatus();
-
-                    CloseStreamPopup();
+                    case "PRE_UNPK":
+                        ShowDdayView(true);
+                        break;
+                    case "ON_UNPK":
+                        ShowDdayView(false);
+                        break;
+                    case "FINISH":
+                        ShowDdayView(true);
+                        CloseStreamPopup();
+                        break;
                 }
             }
         }
@@ -162,11 +163,7 @@
             return;
         }
 
-        // Scale and alpha change together: scale zero removes the hidden popup's area, which alpha
-        // alone would leave in place.
-        streampopup.GetComponent<RectTransform>().localScale = Vector3.one;
-        streampopup.alpha = 1;
-
+        SetPanelVisible(streampopup, true);
 
         UnpackFirebaseAnalytics.GetInstance.LogEvent(UnpackFirebaseAnalytics.ITEM_CATEGORY_INFO, UnpackFirebaseAnalytics.ITEM_ID_INFO_3, UnpackFirebaseAnalytics.ITEM_NAME_INFO_LIVE);
 
@@ -174,13 +171,30 @@
 
     public void CloseStreamPopup()
     {
-        streampopup.GetComponent<RectTransform>().localScale = Vector3.zero;
-        streampopup.alpha = 0;
+        SetPanelVisible(streampopup, false);
     }
 
     public void SwapView()
     {
-        ddayview = !ddayview;
+        ShowDdayView(!ddayview);
+    }
+
+    /// <summary>
+    /// Shows or hides a panel. Scale and alpha change together: scale zero removes a hidden
+    /// panel's area, which alpha alone would leave in place.
+    /// </summary>
+    void SetPanelVisible(CanvasGroup panel, bool visible)
+    {
+        panel.GetComponent<RectTransform>().localScale = visible ? Vector3.one : Vector3.zero;
+        panel.alpha = visible ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Chooses the clock (true) or the live stream panel (false) and applies the choice.
+    /// </summary>
+    void ShowDdayView(bool showClock)
+    {
+        ddayview = showClock;
         SetDdayViewStatus();
     }
 
@@ -191,21 +205,13 @@
     /// </summary>
     void SetDdayViewStatus()
     {
-        if (ddayview)
-        {
-            clock.alpha = 1;
-            livestream.alpha = 0;
-            livestream.GetComponent<RectTransform>().localScale = Vector3.zero;
-
-            UnpackFirebaseAnalytics.GetInstance.LogEvent(UnpackFirebaseAnalytics.ITEM_CATEGORY_INFO, UnpackFirebaseAnalytics.ITEM_ID_INFO_1, UnpackFirebaseAnalytics.ITEM_NAME_INFO_DDAY);
-        }
-        else
-        {
-            clock.alpha = 0;
-            livestream.alpha = 1;
-            livestream.GetComponent<RectTransform>().localScale = Vector3.one;
-            UnpackFirebaseAnalytics.GetInstance.LogEvent(UnpackFirebaseAnalytics.ITEM_CATEGORY_INFO, UnpackFirebaseAnalytics.ITEM_ID_INFO_2, UnpackFirebaseAnalytics.ITEM_NAME_INFO_DO); 
-        }
+        // The clock only fades; the live stream panel also collapses, like the stream popup.
+        clock.alpha = ddayview ? 1 : 0;
+        SetPanelVisible(livestream, !ddayview);
+
+        UnpackFirebaseAnalytics.GetInstance.LogEvent(UnpackFirebaseAnalytics.ITEM_CATEGORY_INFO,
+            ddayview ? UnpackFirebaseAnalytics.ITEM_ID_INFO_1 : UnpackFirebaseAnalytics.ITEM_ID_INFO_2,
+            ddayview ? UnpackFirebaseAnalytics.ITEM_NAME_INFO_DDAY : UnpackFirebaseAnalytics.ITEM_NAME_INFO_DO);
     }
 
     protected override void Update()
@@ -238,24 +244,20 @@
             state = 0.0f;
         ChangeView(state);
 
-        btnEnable = state >= 0.99f;
+        bool fullyShown = state >= FullyShownState;
+        btnEnable = fullyShown;
 
         // Slides the text 82 units per unit of value away from 1, e.g. value 1.5 gives y = -41.
         float localPosY = (value - 1) * -82.0f;
 
         infotext.localPosition = new Vector3(0, localPosY, 0);
 
-        if (state >= 0.99f)
-        {
-            if (!checkInfo)
-            {
-                checkInfo = true;
-                ClientManager.GetInstance.ServerAPI_S30();
-            }
-        }
-        else
-        {
-            checkInfo = false;
+        // S30 is requested only on the step that arrives at fully shown; leaving clears the mark.
+        bool arriving = fullyShown && !checkInfo;
+        checkInfo = fullyShown;
+        if (arriving)
+        {
+            ClientManager.GetInstance.ServerAPI_S30();
         }
     }
 }
